Assigning AppVersion again after a version is stored leaves the value alone, but it still writes the old version to the logs as if it had just been set. A dropped assignment should leave no log entry, so that the logs show one version announcement per run.

The AppVersion setter stores value only while _appVersion is null, so the first non-null version wins. The cause of the problem is that this condition covers the assignment alone. The logging that follows sits outside it and runs on every call, and it reads the stored version rather than value. A dropped write therefore looks in the logs like another successful one, and the version it names is not the one the caller passed.

Take a first assignment of 4.1.7 followed by one of 4.2.0. Today the first stores 4.1.7 and logs its major and minor numbers. The second leaves 4.1.7 in place and logs its major and minor numbers again. With the new lines the first assignment behaves the same, while the second finds _appVersion already set and returns, so the property still reads 4.1.7 and nothing more is logged.

I invert the condition and return early, because the logging code then needs no change and stays at its present indentation. Moving all of it inside the existing if block would give the same result with more nesting. Logging the rejected value instead would announce a version that is not in effect. Throwing on a second assignment could break a caller that sets the property twice, which is harmless today apart from the extra entries.

Null needs some care. A null assigned before any version is stored still passes the check and reaches the logging code with _appVersion null, exactly as it does now, and a real version assigned afterwards can still be stored. A null assigned after a version is stored now returns without logging. The opening comment of the file says that setting the version writes it to two loggers, which is no longer true of every assignment, so it has to speak of an accepted version. A test should assign two different versions, then check that the first is kept and that each logger receives one entry.

@@ -1,7 +1,7 @@
 /*
  * Central store of the application's identity values and its user-facing message text. The
  * version, title and version string are static values that accept a write only while a condition
- * holds, and later writes are dropped. Setting the version also writes it to two loggers. The rest
+ * holds, and later writes are dropped. An accepted version is also written to two loggers. The rest
  * is message text: short const strings, static readonly strings joined with Constants.Enter, and
  * two methods that place a given url among line breaks and markers.
  */
@@ -50,13 +50,15 @@
             get { return _appVersion; }
             set
             {
-                // Only the first non-null value is kept. Later assignments leave _appVersion
-                // unchanged but still run the logging below, which reports the stored version
-                // rather than the new value.
-                if (_appVersion == null)
+                // Only the first non-null value is kept. Once a version is stored, a later
+                // assignment is dropped here, before the logging below, so the logs never
+                // announce the stored version a second time.
+                if (_appVersion != null)
                 {
-                    _appVersion = value;
+                    return;
                 }
+
+                _appVersion = value;
 
                 // Constants.AppID selects which of two product labels begins the log entry; the
                 // version text after the label is built the same way in both branches.
